The calculator has no way to take back a single tap. A player who taps the wrong numeral, or picks the wrong operator after three good numerals, can only clear the whole value and start again. That throws away correct work, and clearing a built value also costs the perfect-battle medal. The calculator should let the player step back one tap at a time: a waiting operator is cancelled first, then the most recent numeral is freed and the value returns to what it was before that numeral. Clearing everything should keep working exactly as it does today.

Right now the value is built in NumeralTapped, which works out the running result left to right. The first numeral becomes the value, and each later numeral combines with it through the chosen operator. Once a tap is accepted, `_value` is overwritten with the result, the numeral is marked `isTapped`, and `_tappedCount` goes up. Nothing keeps the earlier value or the order of the taps. The only way back is ClearTapped, which calls ClearSelection to zero the value, untap every numeral and deselect any operator, and which sets `isPerfectionist` to false whenever something had been built.

That missing history is why a finer undo cannot exist today. Take 2 + 3 x 4. The value runs 2, then 5, then 20. Once it reaches 20, the 5 is gone, and division is not an option because the calculator only has + - x. Subtraction could not recover it either, since multiplication by zero would lose information. So the calculator has to remember, for each accepted numeral, the value it held just before that numeral came in.

I will keep two parallel lists: the numerals in the value, in tap order, and the value before each of them. NumeralTapped appends to both at the point where it commits a tap, just before `_value = result`, so a refused tap records nothing. ClearSelection clears both next to `_tappedCount = 0`. ClearSelection is the single place the selection is reset: ClearTapped, ResetAllNumerals (and through it Reset) and CardSuccessfullyUsedEventHandler all go through it. Hooking it there keeps the lists matched to `_tappedCount` whenever the value is dropped. The new step-back method and NumeralTapped are the only other code that changes the count, and each changes the lists together with it. So the invariant is that `_tappedCount` always equals the length of both lists.

I prefer storing previous values over recomputing from the numerals. Recomputing would also need the operator used at each step. Those operators are DashboardButtons that get deselected as soon as they are used, so I would end up keeping a third list anyway. The value before each tap is the only thing a step back actually needs.

The step back works in two stages, matching what the label shows. RefreshLabel prints the value and then a waiting operator, as in "5 -". If an operator is waiting, the first step cancels it: the button is deselected, `_operatorButton` is cleared, and the label drops back to "5". This mirrors switching the operator button off, and OperatorButtonTapped does not treat that as spoiling perfection, so this stage leaves the medal alone. If no operator is waiting, the step frees the last numeral, restores the value it replaced, lowers `_tappedCount`, and refreshes numerals and label.

Whether freeing a numeral should spoil the perfect battle is a judgement call. ClearTapped treats throwing away a built value as a mistake. Taking back one numeral is the same correction on a smaller scale, so I clear `isPerfectionist` there too. That keeps the medal from being farmed through repeated undo.

I will not reselect the operator that the freed numeral had used. DashboardButton only exposes Deselect here, and the buttons switch themselves on when the player taps them. After stepping back, the value stands with no operator chosen, and the player picks one again. The label then shows the plain value, consistent with RefreshLabel.

Here are two examples. Tapping 5, then -, then 3 gives value 2 and label "2". Today the only correction is clearing: value 0, label empty, both numerals free, medal lost. With the change, one step back frees the 3, the value returns to 5, the label reads "5", and Pays(5) becomes true. Second example: tapping 5 and then x leaves "5 x". One step back cancels the x and shows "5", and the medal is unaffected.

Edge cases. With nothing tapped and no operator waiting there is nothing to take back, so the method plays the Fail sound, the same feedback NumeralTapped and OperatorButtonTapped give for refused input. An operator cannot be waiting with zero numerals, because OperatorButtonTapped refuses to select one when `_tappedCount` is 0. So "nothing tapped and no operator" is the only empty case. I also refuse while `cardPileMgr.selectedCardGO` is set, as NumeralTapped does. Changing the value while a card is being dragged would change what Pays answers in the middle of the play. Stepping back the very first numeral restores 0 with a count of 0, and RefreshLabel then shows an empty label, exactly as after a clear.

The tapped numerals are not part of the saved state. SaveState writes only values, used flags, the per-turn count and the calculord flag, so the stored format does not change. After RestoreState the selection starts empty as before. Used numerals never enter the history either. CardSuccessfullyUsedEventHandler marks the tapped ones used and then calls ClearSelection, which empties the lists, so a step back can never hand back a numeral that has already paid for a card.

Nothing calls the new method yet. A dashboard button or a gesture will hook into it separately, the same way DashboardButton forwards to OperatorButtonTapped and Numeral to NumeralTapped. Existing callers keep their behaviour: ClearTapped, NumeralTapped, Pays and the label text all give what they give now, because the only additions to those paths are the list bookkeeping.

A test should build "5 - 3", step back once, and check that the value label reads "5", that Pays(5) holds and Pays(2) does not, and that the 3 can be tapped again once an operator is chosen. It should check that a waiting operator is cancelled without touching `isPerfectionist`, that stepping back on an empty calculator changes nothing, and that after a card is paid the history is empty.

@@ -9,7 +9,8 @@
 /// for the turn. The value is worked out left to right as each numeral comes in, so 2 + 3 x 4 is
 /// 20, and it may not pass the level's calculator size. Using every numeral earns the calculord
 /// bonus, which deals them all again and allows the calculord size; using them all a second time
-/// earns the double calculord bonus.
+/// earns the double calculord bonus. A value can be stepped back one tap at a time: a waiting
+/// operator is cancelled first, then the last numeral is freed and the value it replaced returns.
 /// </summary>
 public class CalculatorLogic : MonoBehaviour
 {
@@ -27,6 +28,10 @@
 	/// <summary>Numerals tapped for the value being built (those paying the card being played).</summary>
 	public int tappedCount { get { return _tappedCount; } }
 	private DashboardButton _operatorButton;
+	/// <summary>Numerals in the value being built, in the order they were tapped.</summary>
+	private List<Numeral> _tappedNumerals = new List<Numeral>();
+	/// <summary>The value held just before each of those numerals came in, so a tap can be taken back.</summary>
+	private List<int> _valuesBefore = new List<int>();
 
 	/// <summary>True when the value built equals the cost, or the dev option lets any value pay.</summary>
 	public bool Pays(int cost) {
@@ -163,6 +168,34 @@
 		ClearSelection();
 	}
 
+	/// <summary>
+	/// Steps the value back one tap instead of dropping it all. An operator waiting for its numeral is
+	/// cancelled first; otherwise the last numeral tapped is freed and the value returns to what it was
+	/// before it, with no operator chosen. Taking back a numeral spoils a perfect battle, as clearing
+	/// does. Refused when there is nothing to take back or while a card is being played.
+	/// </summary>
+	public void UndoLastTap() {
+		if (The.One.battleMgr.cardPileMgr.selectedCardGO != null || (_tappedCount == 0 && _operatorButton == null)) {
+			The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Fail);
+			return;
+		}
+		if (_operatorButton != null) {
+			_operatorButton.Deselect();
+			_operatorButton = null;
+			RefreshLabel();
+			return;
+		}
+		The.One.medalMgr.isPerfectionist = false;
+		int last = _tappedNumerals.Count - 1;
+		_tappedNumerals[last].isTapped = false;
+		_value = _valuesBefore[last];
+		_tappedNumerals.RemoveAt(last);
+		_valuesBefore.RemoveAt(last);
+		_tappedCount--;
+		RefreshNumerals();
+		RefreshLabel();
+	}
+
 	/// <summary>Ends blue's turn for the calculator: every numeral is back and the bonuses start over.</summary>
 	public void ResetAllNumerals() {
 		numeralsUsedThisTurn = 0;
@@ -224,6 +257,8 @@
 			The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Fail);
 			return;
 		}
+		_valuesBefore.Add(_value);
+		_tappedNumerals.Add(numeral);
 		_value = result;
 		if (_operatorButton != null) {
 			_operatorButton.Deselect();
@@ -238,6 +273,8 @@
 	private void ClearSelection() {
 		_value = 0;
 		_tappedCount = 0;
+		_tappedNumerals.Clear();
+		_valuesBefore.Clear();
 		foreach (Numeral numeral in cardHandNumbers.numerals) {
 			numeral.isTapped = false;
 		}
